Menu items 10 to 13 are meant to appear and disappear together, depending on the measurement status. Today that rule is repeated in full for each item, with the same bare status number and both outcomes spelled out every time. Changing the status, or correcting one flag, means making matching changes in several places, and a missed one would leave the group half visible. Please have the rule stated once and followed by all four items. Which items are valid and printable for any given status must stay exactly as it is now, and the comments should match.

The part of DoCalculate that depends on the status covers items 10, 11, 12 and 13. Each has its own if/else, each compares measurementStatus.Value with 11, and each writes the validity and printability flags, once as true and once as false. The four blocks differ only in the item index. The comment above them says they always switch as a group, but nothing in the code expresses that. It is only true because four separate conditions happen to be spelled the same way.

That is the weakness I want to remove. If the status that enables these items ever changes, or a second status has to count as well, someone must find and alter four conditions. If one is missed, the method still compiles and runs, and the menu shows three items of a group of four. The same holds for the flags: sixteen setter calls describe eight flags, and a true typed where a false belongs is hard to spot among near-identical lines.

The number 11 is also bare. A reader can see what it does from the comment but has no name to search for or refer to. I give it a constant, ConditionalItemsStatus, named for its role in this method. I do not know from this code what the device calls that status, so I keep the name to what the lines support and do not invent a meaning.

The core of the change is a single boolean, showConditionalItems, computed as measurementStatus.Value == ConditionalItemsStatus. Each of the four items then passes it to SetItemValidity and SetItemPrintability. The if/else pairs only ever choose between true and false, and the choice is exactly the value of the comparison, so handing over the comparison result gives the same argument in every case.

Where the boolean is computed matters. It has to come after calcInfo.CheckArgument(measurementStatus), because the status is first read after that call today, and the check probably stops the calculation when the argument is unusable. Reading Value in the declaration above the check would move the access ahead of it. I therefore place the line directly after the check and before the first items are written.

With a status of 11, the present lines take the first branch four times and write true to both flags of items 10 to 13. Under the new lines showConditionalItems is true, and the same eight calls receive true. With a status of 10, the present lines take the else branch four times and write false to all eight flags. The new lines compute false once and pass it to the same eight calls. A status of 12 behaves like 10 in both versions, since the test is equality and not a threshold.

I considered a loop from 10 to 13, or a small helper taking an index and a boolean. Both are shorter, but both pass a variable where the code now passes a literal. The calls I have in front of me use only literal indices, so the exact parameter type of the two setters would still have to be checked. Four items do not justify that. Literal indices also keep each item easy to find by its number, which is how the rest of the method is written.

Folding everything into one if/else with eight calls in each branch is another option. It would state the condition once, yet every flag would still be listed twice, and the two lists could drift apart. Passing the boolean leaves one line per flag, so an item cannot be enabled in one case and forgotten in the other.

One property needs care: the flags must be written on every call, not only when the status matches. An item that was enabled under status 11 has to be switched off again when the status moves to something else. The else branches do that today. The new calls are unconditional and pass false when there is no match, so the reset is kept. I say so in the comment, because somebody might otherwise be tempted to wrap the calls in a plain if.

The order of the writes also stays the same: validity before printability for each item, items in ascending order, after item 9 and before item 14. What does change is that the status is read once where it used to be read four times. That would only matter if setting a menu item altered the status in the middle of the calculation, which is very unlikely for an input argument. If it ever did happen, a single reading would be the safer behaviour, since the group could not split.

Three comments need attention with this. The one above item 0 tells the reader that a conditional item needs an if/else like those below, which will no longer exist; it should instead advise passing a boolean to both setters on every call. The one above the group says each item tests the status separately, which becomes false. The one above item 14 refers to a conditional block, so I reword it to say that those items do not depend on the status. The summary at the top stays true, and I add a sentence about the shared decision.

A test should pin the visible result and not the structure. For status 11 it should expect both flags of items 10 to 13 to be true; for 10 and 12, the two neighbours, it should expect all of them to be false. The most useful case recalculates the same menu object with 11 and then 12, and checks that nothing stays enabled from the first pass. Items 9 and 14, on either side of the group, should be true in all of these cases. No caller should notice any difference, as the signature of DoCalculate and the written values are unchanged.

@@ -2,7 +2,8 @@
  * Sets per-item validity and printability for menu items 0 to 17 from an enumerated status at
  * argument 0. Items 0 to 9 and 14 to 17 are enabled on every call, and only the block of items 10
  * to 13 depends on the status. Each item's two flags always receive the same value. Every item in
- * the range is written each time, so the outcome depends only on the current status.
+ * the range is written each time, so the outcome depends only on the current status. The status is
+ * compared once per call, and items 10 to 13 all share the result of that comparison.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -13,14 +14,22 @@
 
     public class online_pbb_onlinesensor_5pbb_onlineprocess_valuesmeas_ise05_global_dep : AttributeDependency
     {       
+        // The only status for which items 10 to 13 are valid and printable.
+        private const int ConditionalItemsStatus = 11;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject thisDataObject = this.DataObject as EDDMenuDataObject;
             EDDEnumerated8DataObject measurementStatus = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(measurementStatus);          
             
-            // Items 0 through 9 are enabled regardless of status. Making one of them conditional
-            // needs an if/else like those below, so that it is reset whenever the status changes.
+            // Decided once, after the argument check, and used for every item that depends on the
+            // status.
+            bool showConditionalItems = measurementStatus.Value == ConditionalItemsStatus;
+
+            // Items 0 through 9 are enabled regardless of status. To make one of them conditional,
+            // pass a boolean to both of its setters on every call, as items 10 to 13 do below, so
+            // that it is reset whenever the status changes.
             thisDataObject.SetItemValidity(0, true);
             thisDataObject.SetItemPrintability(0, true);
             thisDataObject.SetItemValidity(1, true);
@@ -41,54 +50,19 @@
             thisDataObject.SetItemPrintability(8, true);
             thisDataObject.SetItemValidity(9, true);
             thisDataObject.SetItemPrintability(9, true);
-            // Items 10, 11, 12 and 13 each test status 11 separately, so they always switch as a
-            // group: status 11 enables all four, and any other value, such as 10 or 12, disables
-            // all four.
-            if (measurementStatus.Value == 11)
-            {
-                thisDataObject.SetItemValidity(10, true);
-                thisDataObject.SetItemPrintability(10, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(10, false);
-                thisDataObject.SetItemPrintability(10, false);
-            }
+            // Items 10 to 13 share the one decision taken above, so they always switch as a group:
+            // status 11 enables all four, and any other value, such as 10 or 12, disables all four.
+            // The flags are written in both cases, so nothing stays enabled from an earlier status.
+            thisDataObject.SetItemValidity(10, showConditionalItems);
+            thisDataObject.SetItemPrintability(10, showConditionalItems);
+            thisDataObject.SetItemValidity(11, showConditionalItems);
+            thisDataObject.SetItemPrintability(11, showConditionalItems);
+            thisDataObject.SetItemValidity(12, showConditionalItems);
+            thisDataObject.SetItemPrintability(12, showConditionalItems);
+            thisDataObject.SetItemValidity(13, showConditionalItems);
+            thisDataObject.SetItemPrintability(13, showConditionalItems);
             
-            if (measurementStatus.Value == 11)
-            {
-                thisDataObject.SetItemValidity(11, true);
-                thisDataObject.SetItemPrintability(11, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(11, false);
-                thisDataObject.SetItemPrintability(11, false);
-            }
-            
-            if (measurementStatus.Value == 11)
-            {
-                thisDataObject.SetItemValidity(12, true);
-                thisDataObject.SetItemPrintability(12, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(12, false);
-                thisDataObject.SetItemPrintability(12, false);
-            }
-            
-            if (measurementStatus.Value == 11)
-            {
-                thisDataObject.SetItemValidity(13, true);
-                thisDataObject.SetItemPrintability(13, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(13, false);
-                thisDataObject.SetItemPrintability(13, false);
-            }
-            
-            // Items 14 to 17 follow the conditional block and are enabled unconditionally, so they
+            // Items 14 to 17 do not depend on the status and are enabled unconditionally, so they
             // stay available even while items 10 to 13 are hidden.
             thisDataObject.SetItemValidity(14, true);
             thisDataObject.SetItemPrintability(14, true);
